Setting up the ICU merge context repeats the same work three times. For collectors, exposures and resistances, the constructor builds the list's cache, tracks the highest existing ID, seeds the list's counter and logs the result, each time in its own copy. A change to the seeding rule has to be made in all three, and a missed one could lead to clashing IDs. State that rule once, and make the constructor read as a short sequence of setup steps. Build order, seeded values, log texts and the way callers create the context must stay the same.

The string constructor of MergeContext does three jobs in a row: it creates the lists, hands each one its connection string and callbacks, and builds the caches. The last job is where most of the bulk sits. Most lists need only a plain BuildCache call, but tbl_hosp_data_collectors, tbl_exp and tbl_hai_res each get a braced block of their own.

Those three blocks are the same algorithm. Each declares a local starting at zero, passes BuildCache a row callback that folds the row's ID into that local with Math.Max, gives the result to a setter on the list, and logs it. Only four things differ: the list, the ID field, the setter, and the log text. The comments already admit the repetition, since the second says "Same seeding as for collectors" and the third "Same seeding again".

The duplication matters because the rule is easy to get subtly wrong. The starting value of zero and the use of the highest ID, not the row count, together decide which number the next merged row receives. If someone adjusts one block and overlooks another, nothing fails to compile. The lists would simply start numbering on different terms, and a counter seeded too low could hand out an ID the master already holds.

So I want one private method that owns the rule: start at zero, observe every ID during the cache pass, seed the counter, log. Each renumbered list then supplies only what is peculiar to it. I call it BuildCacheAndSeedCounter, because both halves matter to a reader of the constructor.

The awkward part is the callback. The row types of the three lists differ, as their ID fields c_id, e_id and res_id show, so a single callback over rows cannot serve them all without type parameters or a common interface. I avoid both by letting the helper deal only in integers. It takes an Action<Action<int>>: the caller receives a function named track and arranges for BuildCache to call it with the right field of each row. The row type stays inferred at the call, just as it is in the present lambdas.

A generic method over the list class is the obvious alternative, but it would have to name the base class's type parameters and would still need a selector and a setter as delegates. Moving the tracking into the list classes would be another route, but it spreads the work over several more classes for a problem that sits entirely in this constructor. A second walk over the rows after the caches are built is worse still, because the maximum is already available for free during the single pass.

For the setters I pass small lambdas such as max_c_id => tbl_hosp_data_collectors.SetCollectorId(max_c_id) and not method groups. A lambda compiles whatever the setter returns, and its parameter name keeps the familiar max_c_id, max_e_id and max_res_id next to the list they belong to. The log text goes in as a complete format string. Assembling it from a list name and a field name would make the messages harder to search for, and would need a call to Log.Info with more arguments than the present ones use.

Take collectors with master c_ids 3 and 7. Today max_c_id goes from 0 to 3 to 7, SetCollectorId receives 7, and the log line reads max_c_id='7' after the list name. With the helper, track is called with 3 and then 7, maxId takes the same steps, the setter lambda passes 7 on, and the same format string produces the same line. Going by the existing comment, the first slave collector then becomes 8.

An empty master table is the edge case to protect. For tbl_hai_res with no rows, the callback never runs, max_res_id stays 0, and SetResistanceId(0) is still called. In the helper, seedCounter and the log call stand outside the callback, so they run unconditionally and the counter is again seeded with 0. Row order makes no difference either: e_ids arriving as 9, 2, 5 give 9 both ways, since Math.Max never lets the value fall.

Exceptions keep their course as well. If BuildCache throws partway through a table, the present block never reaches the setter or the log line, and the error leaves the constructor. The helper calls buildCache first and catches nothing, so the outcome is the same. The accumulator is local to each call, which means no maximum can leak from one list into the next.

The second thing I want out of the constructor body is the loop that sets the connection string and the callbacks. It is not duplicated, but it is a self-contained step with one precondition, that the lists exist, and one guarantee, that everything is connected before a cache is built. As ConnectMergeLists it can state both in its summary, and the constructor then reads as create, connect, build. The loop still goes through GetAllMergeLists and makes the same three calls per list in the same order.

There is also a misplaced remark. The NOTE that all lists use the same connection string sits above the lines that create the lists, where no connection string is used. It belongs with the loop that hands the string out, so it moves there. The paragraph at the head of the file about renumbered lists stays correct in substance, but it should name the shared step so a reader knows where the rule lives.

Nothing changes for callers. ICU_IMerge creates the context with new MergeContext(mergeConnectionString), and MergeProcessors uses the class as a type argument; neither touches what I am rearranging. The new methods are private, no public field changes, and Action is in the System namespace, which Math already relies on here. The cache calls stay at their present positions, each still between its neighbours, because I replace every block where it stands.

A test worth having would construct the context against a master database with known IDs and check the first ID handed out for each of the three lists: one above the highest when rows exist, and 1 when the table is empty. For exposures and resistances that assumes the counter is incremented before it is read, as the comment states for collectors, and this still has to be checked. Unsorted IDs should be among the cases, and so should different maxima for the three lists, because the likeliest slip in this kind of consolidation is pairing a list with the wrong field or setter.

@@ -3,9 +3,9 @@
  * and its connection-string constructor prepares all of them for a merge. It creates each list and
  * gives every one the same merge connection string and the warning and error callbacks from
  * MergeProcessorsT<MergeContext>. It then builds each list's cache in table order. For the three
- * lists whose rows are renumbered (collectors, exposures, resistances), the cache pass also tracks
- * the highest existing ID and seeds that list's counter with it, so the processors can hand out
- * new IDs above it.
+ * lists whose rows are renumbered (collectors, exposures, resistances), this goes through
+ * BuildCacheAndSeedCounter, which also tracks the highest existing ID and seeds that list's
+ * counter with it, so the processors can hand out new IDs above it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,6 @@
             {
                 Log.Info("mergeConnectionString={0}", mergeConnectionString);
 
-                //
-                // NOTE: All of these are currently using the same connection string.
-                //
                 tbl_hosp = new MergeListHospitals();
                 tbl_hosp_data = new MergeListHospitalsSurveillanceYears();
                 tbl_hosp_data_collectors = new MergeListHospitalsSurveillanceYearsDataCollectors();
@@ -87,66 +84,78 @@
                 tbl_hai_res = new MergeListPatientsHAIRES();
                 remapHospitalsSurveillanceYearsDataCollectors = new Dictionary<int, int>();
 
-                // Every list gets its connection string and callbacks before any cache is built
-                // below.
-                foreach (MergeListTBase mergeList in GetAllMergeLists())
-                {
-                    mergeList.SetMergeConnectionString(mergeConnectionString);
-                    mergeList.SetAddWarning(MergeProcessorsT<MergeContext>.GetAddWarning());
-                    mergeList.SetAddError(MergeProcessorsT<MergeContext>.GetAddError());
-                }
+                // Must come before any cache is built below.
+                ConnectMergeLists(mergeConnectionString);
 
                 using (Log.PushContext("BuildCaches"))
                 {
                     tbl_hosp.BuildCache();
                     tbl_hosp_data.BuildCache();
 
-                    {
-                        // Starting at zero means an empty master table seeds the counter with 0.
-                        // Since IncrementCollectorId runs before GetCollectorId, the first
-                        // remapped collector then gets c_id 1. With master c_ids 3 and 7, the
-                        // counter is seeded with 7 and the first slave collector becomes 8.
-                        int max_c_id = 0;
-                        tbl_hosp_data_collectors.BuildCache(row =>
-                        {
-                            max_c_id = Math.Max(max_c_id, row.c_id);
-                        });
-                        tbl_hosp_data_collectors.SetCollectorId(max_c_id);
-                        Log.Info("tbl_hosp_data_collectors: max_c_id='{0}'", max_c_id);
-                    }
+                    BuildCacheAndSeedCounter(
+                        track => tbl_hosp_data_collectors.BuildCache(row => track(row.c_id)),
+                        max_c_id => tbl_hosp_data_collectors.SetCollectorId(max_c_id),
+                        "tbl_hosp_data_collectors: max_c_id='{0}'");
 
                     tbl_ward.BuildCache();
                     tbl_ward_data.BuildCache();
                     tbl_ward_data_surveillance.BuildCache();
                     tbl_pats.BuildCache();
 
-                    {
-                        int max_e_id = 0;
-                        // Same seeding as for collectors: with master e_ids 2, 5 and 9, the
-                        // counter starts at 9.
-                        tbl_exp.BuildCache(row =>
-                        {
-                            max_e_id = Math.Max(max_e_id, row.e_id);
-                        });
-                        tbl_exp.SetExposureId(max_e_id);
-                        Log.Info("tbl_exp: max_e_id='{0}'", max_e_id);
-                    }
+                    BuildCacheAndSeedCounter(
+                        track => tbl_exp.BuildCache(row => track(row.e_id)),
+                        max_e_id => tbl_exp.SetExposureId(max_e_id),
+                        "tbl_exp: max_e_id='{0}'");
 
                     tbl_amu.BuildCache();
                     tbl_hai.BuildCache();
 
-                    {
-                        int max_res_id = 0;
-                        // Same seeding again: with no master rows, max_res_id stays 0.
-                        tbl_hai_res.BuildCache(row =>
-                        {
-                            max_res_id = Math.Max(max_res_id, row.res_id);
-                        });
-                        tbl_hai_res.SetResistanceId(max_res_id);
-                        Log.Info("tbl_hai_res: max_res_id='{0}'", max_res_id);
-                    }
+                    BuildCacheAndSeedCounter(
+                        track => tbl_hai_res.BuildCache(row => track(row.res_id)),
+                        max_res_id => tbl_hai_res.SetResistanceId(max_res_id),
+                        "tbl_hai_res: max_res_id='{0}'");
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every list the merge connection string and the warning and error callbacks. The
+        /// lists must already exist, and no cache may be built before this has run.
+        /// </summary>
+        private void ConnectMergeLists(string mergeConnectionString)
+        {
+            //
+            // NOTE: All of these are currently using the same connection string.
+            //
+            foreach (MergeListTBase mergeList in GetAllMergeLists())
+            {
+                mergeList.SetMergeConnectionString(mergeConnectionString);
+                mergeList.SetAddWarning(MergeProcessorsT<MergeContext>.GetAddWarning());
+                mergeList.SetAddError(MergeProcessorsT<MergeContext>.GetAddError());
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache of a list whose rows are renumbered, then seeds that list's counter
+        /// with the highest ID found. buildCache must pass the ID of every row to the action it
+        /// is given; logFormat receives the highest ID as {0}.
+        /// </summary>
+        private void BuildCacheAndSeedCounter(
+            Action<Action<int>> buildCache,
+            Action<int> seedCounter,
+            string logFormat)
+        {
+            // Starting at zero means an empty master table seeds the counter with 0. Since
+            // IncrementCollectorId runs before GetCollectorId, the first remapped collector then
+            // gets c_id 1. With master c_ids 3 and 7, the counter is seeded with 7 and the first
+            // slave collector becomes 8.
+            int maxId = 0;
+            buildCache(id =>
+            {
+                maxId = Math.Max(maxId, id);
+            });
+            seedCounter(maxId);
+            Log.Info(logFormat, maxId);
+        }
     }
 }
